When the cherry tree switches between withered and blooming, the tree that fades away is never switched off, so both stay active from the first switch on. A tap while the blossoms are still appearing makes the picture jump, because the opposite fades start from their beginning. The falling petals also vanish the moment withering starts, while the blossoms are still fading.

From loading onward, only the visible tree should be active once a transition is over. A transition interrupted halfway should turn back from where it stands, and petals should thin out while the blossoms fade.

WitherTree and RecoverTree are mirror images. Each activates both beforeGameObject and afterGameObject, plays HanasakaCherryTreeFadeIn on one and HanasakaCherryTreeFadeOut on the other, and sets m_IsWither. Neither ever switches a tree object off. After the first switch, the tree that has faded away therefore stays active with nothing to show, and so does its Animation component. On a decoration that may sit in a scene for a long time, that is waste with no benefit.

The second problem is the interrupted transition. TapAction withers the tree whenever m_IsWither is false, and RecoverTree clears that flag as soon as the bloom starts to appear. The character state calls RecoverTree and then waits m_RecoverWaitTime, so there is a real window in which a player can tap a half-bloomed tree. Play then switches each Animation to the opposite clip at its beginning, wherever the previous clip had got to.

Take clips that are one second long and fade evenly, with a tap 0.3 seconds into the bloom. The blossoms stand at about 30 percent and the withered tree at about 70. Under the present lines, the fade-out on the blossoms starts at time zero, so they jump to full strength, and the withered tree drops to nothing before it fades back in. The player sees a flash of a full bloom that never happened.

The petals are the third part of the same rough switch. WitherTree calls SetActive(false) on afterGameObjectEffect before the fade has moved at all, so every petal in the air disappears in a single frame while the blossoms take the length of a clip to go. All three symptoms share one cause: the tree knows which state it wants, but has no notion of a transition that is under way, how far it has got, or when it ends.

So I want that notion to exist explicitly. Each of the two objects gets a small private helper, TreeFade, which remembers its target, whether it is heading towards shown or hidden, the length of the clip it is running and the time left. WitherTree and RecoverTree then only state the direction for each object, and the helper decides where the clip begins and when the object can be switched off. Two instances suit the symmetry better than one shared timer, because the clips on the two objects need not be equally long.

The turning point follows from the time left. If a fade has 70 percent of its length remaining, the opposite fade has to start 70 percent of the way in to show the same strength. In the example, both opposite clips start at 0.7 and have 0.3 seconds to run, so the blossoms shrink from 30 percent instead of jumping to 100. Working with the fraction rather than with seconds keeps this correct if the fade-in and fade-out clips differ in length. It does assume that the two clips mirror each other; with different curves, the join would be close rather than exact.

I considered reading normalizedTime back from the running AnimationState instead of keeping a countdown. A clip that plays once rewinds when it ends, so a tap in the frame between the clip ending and the tree noticing would read zero and be taken for a fade that has only just begun. Waiting for isPlaying to turn false has a similar weakness, since a clip set to clamp forever never reports that it has stopped. A countdown started from the clip length avoids both, at the price of possibly hiding an object a frame before its very last sample.

A coroutine that waits for the clip length would be the other obvious tool, and the class already uses one for the one-shot effect. Here it would have to be stopped and replaced on every reversal, and it would be lost if the decoration were deactivated halfway. Update already runs for the wither countdown, so advancing the fades there is simpler. The call has to come before the early return for a withered tree, because a tree fading into its withered state already has m_IsWither set.

One boundary needs care. If RecoverTree and a tap arrive before Update has run in between, the whole fade is still left, the opposite clip starts at its very end and the remaining time is zero. If "fading" were derived from a positive remaining time, that object would never be switched off. A separate flag, cleared only when the fade is advanced, lets the next Update finish it normally.

Repeated requests keep their present meaning. Asking for a direction that is already under way leaves the fade running, much as Play does for a clip that is already playing. Asking again for a state that has been reached starts the fade from zero, as now. The known caller only recovers a tree whose m_IsWither is true, so it does not depend on either case, and m_IsWither still flips when a transition begins, which that caller and IsUsable rely on.

For the petals, I would stop the particle systems under afterGameObjectEffect when withering starts and switch the object off when the blossoms have finished fading. Petals already in the air keep falling during the fade, and any still alive at its end go with the object. If the tree blooms again before then, the stopped systems have to be played explicitly, because activating an object that is already active does nothing. After a finished wither, plain activation starts the effect as it does today.

The starting state matters too, because m_IsWither is a serialized field and nothing in Awake makes the objects agree with it. I would have Awake switch off the tree that m_IsWither says is hidden, together with the petals when the tree is withered. It does not force the other tree on, since the prefab presumably already has it active. This means Awake now needs the object references, but the first switch already needs them, so a correctly set up prefab should notice nothing.

A few things remain to be checked in the project. The petal effect is probably built from ParticleSystem components; if it is not, it would keep running through the fade and only stop at the end. Other code that looks for active components below the hidden tree would now miss them, though that seems unlikely. I would also check what the clips do if the whole decoration is deactivated in the middle of a fade, since the countdown simply pauses with Update.

A play-mode test should pin down the transition rather than the artwork. After a bloom has run its clip length, the withered object should be inactive and the blossoms active, with the reverse after a wither. A tap 0.3 seconds into a one-second bloom should leave the blossom clip at about 0.7, not zero, and a tap straight after RecoverTree should still end with the blossoms switched off. The petal object should stay active until the fade ends, and should be emitting again if the bloom returns before that.

@@ -6,6 +6,9 @@
  * then withers the tree and sometimes calls CatController.GotoFreeCatToDecoparts. A tap withers a
  * blooming tree at once, and _RequestEffect spawns a one-shot effect that is mirrored when the
  * object manager reports a turn.
+ * Both switches are cross-fades that Update carries along: the object that has faded out is switched
+ * off at the end, and a switch that interrupts another one turns back from the strength already
+ * reached. The petals stop emitting when withering begins and are switched off when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +61,7 @@
 	public float m_DeltaTime;
 	/// <summary>
 	/// Starts true, so the tree is usable from the start; RecoverTree sets it false and WitherTree
-	/// sets it true.
+	/// sets it true, each when its cross-fade begins and not when it ends.
 	/// </summary>
 	[SerializeField]
 	public bool m_IsWither = true;
@@ -84,11 +87,94 @@
 	/// </summary>
 	bool m_IsBusy = false;
 
+	//フェード用アニメーションクリップ名
+	const string FADE_IN_CLIP = "HanasakaCherryTreeFadeIn";
+	const string FADE_OUT_CLIP = "HanasakaCherryTreeFadeOut";
+
+	/// <summary>
+	/// Fades of beforeGameObject and afterGameObject, created in Awake.
+	/// </summary>
+	TreeFade m_BeforeFade = null;
+	TreeFade m_AfterFade = null;
+	/// <summary>
+	/// True from the start of a wither until the blossoms have faded out: the petals no longer
+	/// emit, but those already in the air are still shown.
+	/// </summary>
+	bool m_IsPetalStopping = false;
+
 	[System.Serializable]
 	public class RoutineParam
 	{
 		public Vector3 entryPoint;
 		public Vector3 actionPoint;
+	}
+
+	/// <summary>
+	/// One of the two tree objects together with the fade it is running. A fade-out ends with the
+	/// object switched off, a fade-in leaves it on.
+	/// </summary>
+	class TreeFade
+	{
+		GameObject m_Target = null;
+		//表示に向かっているか（フェード中でなければ現在の状態）
+		bool m_IsShown = false;
+		bool m_IsFading = false;
+		//再生中クリップの長さと残り時間
+		float m_Length = 0.0f;
+		float m_RestTime = 0.0f;
+
+		public TreeFade(GameObject target, bool isShown)
+		{
+			m_Target = target;
+			m_IsShown = isShown;
+			if (!isShown) m_Target.SetActive(false);
+		}
+
+		public bool IsFading
+		{
+			get { return m_IsFading; }
+		}
+
+		//フェード開始
+		public void Begin(bool isShown)
+		{
+			// A fade that already runs in the wanted direction is left alone.
+			if (m_IsFading && m_IsShown == isShown) return;
+
+			// The part the interrupted fade still had to go is the part the opposite clip skips.
+			// Example: turned back after 0.3 of a fade, the opposite clip starts at 0.7.
+			float startRate = 0.0f;
+			if (m_IsFading && m_Length > 0.0f)
+			{
+				startRate = m_RestTime / m_Length;
+			}
+
+			string clipName = isShown ? FADE_IN_CLIP : FADE_OUT_CLIP;
+			m_Target.SetActive(true);
+			Animation anim = m_Target.GetComponent<Animation>();
+			anim.Play(clipName);
+			AnimationState state = anim[clipName];
+			state.normalizedTime = startRate;
+
+			m_Length = state.length;
+			m_RestTime = m_Length * (1.0f - startRate);
+			m_IsShown = isShown;
+			// Cleared only by Advance, so a fade with no time left is still finished there.
+			m_IsFading = true;
+		}
+
+		//フェードを進める
+		public void Advance(float deltaTime)
+		{
+			if (!m_IsFading) return;
+
+			m_RestTime -= deltaTime;
+			if (m_RestTime > 0.0f) return;
+
+			m_RestTime = 0.0f;
+			m_IsFading = false;
+			if (!m_IsShown) m_Target.SetActive(false);
+		}
 	}
 
 
@@ -133,12 +219,20 @@
 	{
 		base.Awake();
 		this.m_WitherTime = Random.Range(minWitherTime, maxWitherTime);
+
+		// The tree that m_IsWither says is hidden is switched off from the start.
+		this.m_BeforeFade = new TreeFade(beforeGameObject, m_IsWither);
+		this.m_AfterFade = new TreeFade(afterGameObject, !m_IsWither);
+		if (m_IsWither) afterGameObjectEffect.SetActive(false);
 	}
 
 	//アップデート
 	protected override void Update()
 	{
 		base.Update();
+		// Comes before the withered check, because m_IsWither is already true while the blossoms
+		// are still fading out.
+		UpdateFade();
 		// A withered tree does not count down; m_DeltaTime keeps its value until the tree blooms
 		// again.
 		if (m_IsWither) { return; }
@@ -204,25 +298,61 @@
 	//桜を枯らす
 	void WitherTree()
 	{
-		// Both objects are left active so the two clips can cross-fade; the effect object is
-		// switched off with the bloom.
-		beforeGameObject.SetActive(true);
-		afterGameObject.SetActive(true);
-		afterGameObjectEffect.SetActive(false);
-		beforeGameObject.GetComponent<Animation>().Play("HanasakaCherryTreeFadeIn");
-		afterGameObject.GetComponent<Animation>().Play("HanasakaCherryTreeFadeOut");
+		// Both objects are active while the two clips cross-fade; UpdateFade switches the blossoms
+		// and the petals off at the end.
+		m_BeforeFade.Begin(true);
+		m_AfterFade.Begin(false);
+		StopPetals();
 		m_IsWither = true;
 	}
 
 	//桜を咲かせる
 	public void RecoverTree()
 	{
-		beforeGameObject.SetActive(true);
-		afterGameObject.SetActive(true);
+		m_BeforeFade.Begin(false);
+		m_AfterFade.Begin(true);
+		StartPetals();
+		m_IsWither = false;
+	}
+
+	//フェードの進行と終了処理
+	void UpdateFade()
+	{
+		m_BeforeFade.Advance(Time.deltaTime);
+		m_AfterFade.Advance(Time.deltaTime);
+
+		// The blossoms are gone, so the last petals go with them.
+		if (m_IsPetalStopping && !m_AfterFade.IsFading)
+		{
+			m_IsPetalStopping = false;
+			afterGameObjectEffect.SetActive(false);
+		}
+	}
+
+	//花びらを降らせる
+	void StartPetals()
+	{
+		// After a finished wither the object is off, and activating it starts the effect.
 		afterGameObjectEffect.SetActive(true);
-		beforeGameObject.GetComponent<Animation>().Play("HanasakaCherryTreeFadeOut");
-		afterGameObject.GetComponent<Animation>().Play("HanasakaCherryTreeFadeIn");
-		m_IsWither = false;
+		if (!m_IsPetalStopping) return;
+
+		// The wither was interrupted: the object is still on, so its stopped particle systems have
+		// to be played again.
+		m_IsPetalStopping = false;
+		foreach (ParticleSystem petal in afterGameObjectEffect.GetComponentsInChildren<ParticleSystem>())
+		{
+			petal.Play(false);
+		}
+	}
+
+	//花びらの放出を止める（舞っている花びらは残す）
+	void StopPetals()
+	{
+		m_IsPetalStopping = true;
+		foreach (ParticleSystem petal in afterGameObjectEffect.GetComponentsInChildren<ParticleSystem>())
+		{
+			petal.Stop(false);
+		}
 	}
 
 	public void RequestEffect()
@@ -259,7 +389,8 @@
 	public override void TapAction()
 	{
 		// Only a blooming tree reacts; m_DeltaTime is not reset here, so after the next
-		// RecoverTree the count resumes from its current value.
+		// RecoverTree the count resumes from its current value. A tap while the blossoms are still
+		// appearing turns the cross-fade back from the strength it has reached.
 		if (!m_IsWither)
 		{
 			WitherTree();
